The communication settings window reads the list of serial ports only once, when it opens. If a USB serial adapter is plugged in while the window is open, its port never shows up in the drop-down until the window is closed and reopened. Also, a saved port that no longer exists is shown in the port box like any valid choice, so the user cannot tell the transfer will fail. The port list should be current whenever it is opened. It should be in a sensible order. A port that is not present should stand out visibly. The saved value must stay as it is.

Today the load handler calls SerialPort.GetPortNames once and adds the result straight into F8comboBox_Port. The comment there already states the limit: only ports present at that moment are listed. A saved port that has since gone still shows as text, because the boxes accept free text. Nothing reads the list again after that. If the window stays open while a cable is plugged in or pulled, the list goes out of date. The only way to refresh it is to close the form, which also triggers F8seve, and open it again. The form is probably kept around and recreated only after disposal, so the stale list is easy to hit.

The second gap is how a missing port is shown. If the saved setting is "COM4" and COM4 no longer exists, the box shows "COM4" in the normal colour. That looks exactly like a present port. The user only finds out when sending fails. I want the window to show this at a glance, without changing what is stored. The setting stays the plain port text that F8seve writes from F8comboBox_Port.Text.

The natural moment to re-read the ports is when the user opens the list. ComboBox raises DropDown just before the list appears. Refilling Items in that handler is a common WinForms pattern and the new entries are shown at once. A timer polling GetPortNames would cost work all the time for no benefit. A separate refresh button would need a new control in the designer, and I want to keep this self-contained. So in the constructor, after InitializeComponent, I subscribe to DropDown and TextChanged on F8comboBox_Port. The load handler stays as it is, apart from calling the same refresh routine that the drop-down uses and the colour helper. That keeps one place that builds the list.

The refresh routine has to be careful with the text. Clearing Items on a free-text combo box can reset the selection and wipe the text if it matched a selected item. So I keep the current Text first and set it back after refilling. A typed or saved port that is not in the new list is then left alone. This matters because the user may have typed a port for a device that is not plugged in yet. I wrap the refill in BeginUpdate and EndUpdate so the box does not redraw once per entry.

GetPortNames returns names in registry order, which is arbitrary. On some systems it also repeats a name. I sort the array with a comparison that orders by length first and then ordinal ignoring case. For COM names that gives a natural order: COM2 comes before COM10, which a plain ordinal sort would reverse. Before adding each name I check FindStringExact, so a repeated name appears once. This changes the order users see in the list, which I accept as part of the improvement. The stored value is still just the text, so saved settings are unaffected.

For the visual cue, a small helper sets ForeColor to Color.Red when the text is non-empty and FindStringExact finds no match. Otherwise it sets SystemColors.WindowText. FindStringExact ignores case, so "com3" typed by hand still matches a listed "COM3", and Windows treats port names the same way. An empty box keeps the normal colour. An empty port is a separate problem, and painting an empty field red tells the user nothing. Color and SystemColors live in System.Drawing, so that import is needed. WinForms code always references that assembly, so it adds no new dependency.

The helper runs from TextChanged, which covers typing, picking from the list, loading the saved value and the reset button. I also call it directly after setting the saved port in the load handler and at the end of the refresh. Setting Text to the value it already holds may not raise TextChanged. Without those calls, the colour could stay out of step with a freshly read list. The colour always reflects the list as last read, not the hardware at this instant. That is acceptable because opening the drop-down re-reads it.

The reset handler sets the port back to "COM1". With the new handler, that alone updates the colour against whatever list was read last. I add a refresh right after that assignment so the check against COM1 uses the ports present now. The refresh keeps the text, so "COM1" stays in the box and is still copied into D_F8comboBox_Port a few lines later, as before. Nothing else in the reset changes. The other defaults and the in-memory settings assignments stay exactly as they are. Writing to disk still happens only through F8seve.

Here is one example. The form opens with COM1 and COM3 present, and a USB adapter appearing as COM10 is plugged in afterwards. Under the current lines the list holds COM1 and COM3 until the form is reopened. Under the new lines, the next time the user opens the drop-down it holds COM1, COM3 and COM10, in that order. Here is a second example. The saved setting is "COM4" and only COM1 and COM3 exist. Today the box reads "COM4" in the normal colour. With the change it still reads "COM4" and saving still writes "COM4", but the text is drawn in red. Once COM4 is plugged in and the list is opened, it turns back to the normal colour.

Callers are unaffected. The program recreates the form with new Form8() when the old one is disposed. The test suite constructs Form8 and calls F8seve without showing it. Subscribing events and setting ForeColor before a window handle exists is safe. F8seve keeps its signature and still writes the same seven texts and the checkbox. The mouse-leave and closing saves behave as before.

A test should pin down several things. The refresh keeps a port text that is not present. FindStringExact-based de-duplication leaves each name once, and the comparison orders COM2 before COM10. For the colour, a non-empty unknown port gives Color.Red, a listed port in any letter case gives SystemColors.WindowText, and empty text gives SystemColors.WindowText. Finally, after the refresh the form still saves the port exactly as the user typed it. The hardware list itself cannot be controlled in a unit test. So the colour assertions work best with a text that surely is absent, like "COM999", and with an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Drawing;
 
 namespace NC2T
 {
@@ -9,14 +10,17 @@
         public Form8()
         {
             InitializeComponent();
+            // 一覧を開くたびにポートを取り直し、無いポートは赤で示す
+            F8comboBox_Port.DropDown += F8comboBox_Port_DropDown;
+            F8comboBox_Port.TextChanged += F8comboBox_Port_TextChanged;
         }
 
         private void Form8_Load(Object sender, EventArgs e)
         {
-            // Lists only the ports present right now. A saved port that has since gone still shows
-            // as text, because these boxes accept free text.
-            string[] Ports = SerialPort.GetPortNames();
-            F8comboBox_Port.Items.AddRange(Ports);
+            // Lists the ports present right now; the list is read again each time it drops down.
+            // A saved port that has since gone still shows as text, because these boxes accept
+            // free text, but it is drawn in red so it does not pass for a present port.
+            F8RefreshPorts();
             string[] Speeds = { "300", "600", "1200", "2400", "4800", "9600", "19200", "38400" };
             F8comboBox_Speed.Items.AddRange(Speeds);
             string[] Panches = { "ISO", "EIA" };
@@ -33,6 +37,7 @@
             F8comboBox_Parsent.Items.AddRange(Parsents);
             //前回値
             F8comboBox_Port.Text = NC2T.Properties.Settings.Default.D_F8comboBox_Port;
+            F8UpdatePortColor();
             F8comboBox_Speed.Text = NC2T.Properties.Settings.Default.D_F8comboBox_Speed;
             F8comboBox_Panch.Text = NC2T.Properties.Settings.Default.D_F8comboBox_Panch;
             F8comboBox_Pality.Text = NC2T.Properties.Settings.Default.D_F8comboBox_Pality;
@@ -57,6 +62,8 @@
                 //「はい」が選択された時
 
                 F8comboBox_Port.Text = "COM1";
+                // 今あるポートで COM1 の有無を確かめ直す
+                F8RefreshPorts();
                 // These defaults must match the item strings added in Form8_Load exactly, or the
                 // box shows text that is not in its list.
                 F8comboBox_Speed.Text = "4800";
@@ -82,6 +89,56 @@
 
                 NC2T.Properties.Settings.Default.D_F8checkBoxFirst147 = F8checkBoxFirst147.Checked;
             }
+        }
+
+        // ポート一覧を取り直す--------------------
+        /// <summary>
+        /// Reads the present ports again, in natural order (COM2 before COM10) and without repeats,
+        /// and keeps whatever text the box holds, so a typed or saved port that is not present
+        /// stays as it was.
+        /// </summary>
+        private void F8RefreshPorts()
+        {
+            string current = F8comboBox_Port.Text;
+            string[] Ports = SerialPort.GetPortNames();
+            Array.Sort(Ports, (a, b) => a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+
+            F8comboBox_Port.BeginUpdate();
+            F8comboBox_Port.Items.Clear();
+            foreach (string p in Ports)
+            {
+                if (F8comboBox_Port.FindStringExact(p) < 0)
+                {
+                    F8comboBox_Port.Items.Add(p);
+                }
+            }
+            F8comboBox_Port.EndUpdate();
+
+            F8comboBox_Port.Text = current;
+            F8UpdatePortColor();
+        }
+
+        private void F8comboBox_Port_DropDown(object sender, EventArgs e)
+        {
+            F8RefreshPorts();
+        }
+
+        private void F8comboBox_Port_TextChanged(object sender, EventArgs e)
+        {
+            F8UpdatePortColor();
+        }
+
+        /// <summary>
+        /// Draws the port text in red when it names no port in the list as last read. Empty text
+        /// keeps the normal colour. The check ignores case, as Windows does for port names.
+        /// </summary>
+        private void F8UpdatePortColor()
+        {
+            string current = F8comboBox_Port.Text;
+            bool missing = current.Length > 0 && F8comboBox_Port.FindStringExact(current) < 0;
+            F8comboBox_Port.ForeColor = missing ? Color.Red : SystemColors.WindowText;
         }
 
         /// <summary>
